The baseline noise range that a smart detection setting offers can fall out of step with the setting. If the setting's range is replaced by another range object, or read in again from saved data, an already obtained noise range keeps showing the old times and automatic state and listens to the discarded range. Listeners are also never told when the automatic state changes. The noise range should follow whichever range the setting currently exposes, including its limits, and announce automatic state changes from either side. A setting that becomes another parameter on reading should stop offering one.

The adapter BaselineNoiseRangeInterface keeps the range it listens to in a readonly field, m_NumericRange, and its own comment says the field is taken from EffectiveParameterValue when the adapter is built. That is true only for as long as the setting keeps the same range object. UpdateEffectiveParameterValue assigns NumericRangeParameterValue to the wrapper's InnerValue and stops there, so the effective value can move to a different object while the adapter stays subscribed to the previous one.

Take an adapter built over a range of 2 to 8. StartTime is 2, EndTime is 8 and AutoRange is false. Now the setting gets a new range with -1 for both bounds, which CopyFromSetting treats as automatic because a bound is below zero. Under the present lines nothing calls CopyFromSetting at that moment, so the adapter still reports 2, 8 and false. Worse, a later edit of StartTime is probably written into the new range together with the stale end time, which would replace the automatic state with fixed times nobody chose.

With the new lines the same replacement reaches the adapter through UpdateEffectiveParameterValue. It drops its handler from the 2 to 8 range, subscribes to the new one and copies from it. AutoRange becomes true, and the times are not filled from the bounds, because CopyFromSetting only assigns them when the range is not automatic. If the replacement holds 3 and 12 instead, StartTime becomes 3 and EndTime becomes 12, where today they stay at 2 and 8.

The second gap is the notification. The adapter declares a PropertyChanged event, but the AutoRange setter only stores the flag and calls CopyToSetting, and CopyFromSetting writes m_AutoRange directly. A checkbox bound to AutoRange therefore hears nothing when the flag moves from false to true, whether the change comes from code or from the range. I raise the event in the setter after the setting has been updated, so a listener that looks at the setting finds the new bounds already there.

In CopyFromSetting I remember the flag at the start and compare it at the end, after the finally block has put m_SynchronizationDirection back to None. Raising it inside the try would be simpler to place, but a listener that reacts by changing a time would then act while the FromSetting direction is still set, and its change could be swallowed as if it belonged to the copy. Comparing old and new also means that moving from 2 and 8 to 3 and 12 raises no AutoRange event, since the flag is false both times.

The obvious alternative is to discard the adapter whenever the range changes and let the BaselineNoiseRange getter build a fresh one. That suits a change of parameter, where the whole object loses its meaning, but not a change of range. A view that already holds the adapter, or its StartTime and EndTime, would be left with a dead object and no sign that it should fetch another. Keeping the adapter and pointing it at the new range means existing references go on working.

For the same reason I do not assign new NumericValue objects to StartTime and EndTime. Their limits come from the range type, though, and a replacement can carry a different type, so both values have to be retyped in place. ChangeType on NumericValue with the arguments true and false is how this class already retypes its values when it is attached to a list, so I use the same call. I set the FromSetting direction around it, because retyping may raise change events and those must not push half-updated times into the new range. How ChangeType treats a current value that lies outside the new limits still has to be checked; for a fixed range the copy that follows sets both times anyway.

Building the two types is now needed in the constructor and in the follow-up, so it moves into two small helpers. They pass the same arguments as before: the start type uses DefaultMinimum and the end type DefaultMaximum, with everything else shared. The constructor also casts the same ChromeleonType twice in a row; one cast is enough, as nothing changes between them.

Hanging the refresh on UpdateEffectiveParameterValue is deliberate. It is the one place that decides what the wrapper exposes, so the range setter and the deserialization path should both be covered without each having to remember the adapter. The BindableEffectiveParameterValue setter is the exception: it swaps the wrapper without going through that method, so it needs its own call. A new wrapper around the same range object is recognised by reference and causes no work.

Two edge cases need care. The effective value can be null or, through a foreign wrapper, not a range at all. In that case the adapter lets go of the old range and keeps its last values rather than failing in a property setter, and UnhookEvents has to tolerate having no range. The other is a setting whose parameter name changes while it is being read. The adapter then describes a parameter that no longer exists, so it is released, just as ReleaseBaselineNoiseRange is probably meant for when the name is set.

For callers that never ask for the noise range nothing changes, since the refresh returns at once when no adapter exists. Code that creates settings with an object initializer for ParameterName, as the report object does, is in that position. No signature changes, and nothing new goes into the stored form of a setting.

A test should take the noise range first and replace the setting's range afterwards, checking that the same adapter instance shows the new times, that a change to the new range arrives and that a change to the old one no longer does. It should pin one AutoRange event when going from 2 and 8 to -1 and -1, none when going to 3 and 12, and one when the property itself is set. Reading a different range into a setting with a live adapter, and replacing the wrapper, deserve a case each.

@@ -148,6 +148,7 @@
                     UnHookEventNotification(m_BindableEffectiveParameterValue);
                     m_BindableEffectiveParameterValue = value;
                     HookUpEventNotification(m_BindableEffectiveParameterValue, PropertyBindableEffectiveParameterValue);
+                    RefreshBaselineNoiseRange();
                 }
             }
         }
@@ -263,6 +264,27 @@
             m_BindableEffectiveParameterValue.InnerValue = ParameterName != SmartDetectionParameterName.BaselineNoiseTimeWindow
                 ? ParameterValue
                 : NumericRangeParameterValue;
+            RefreshBaselineNoiseRange();
+        }
+
+        /// <summary>
+        /// Keeps an existing adapter on the range that is exposed now, or releases it when the
+        /// setting no longer describes the baseline noise time window.
+        /// </summary>
+        private void RefreshBaselineNoiseRange()
+        {
+            if (m_BaselineNoiseRange == null)
+            {
+                return;
+            }
+
+            if (ParameterName != SmartDetectionParameterName.BaselineNoiseTimeWindow)
+            {
+                ReleaseBaselineNoiseRange();
+                return;
+            }
+
+            m_BaselineNoiseRange.FollowEffectiveRange();
         }
 
         /// <summary>
@@ -752,9 +774,11 @@
             private bool m_AutoRange;
             /// <summary>
             /// The range that the adapter listens to, taken from EffectiveParameterValue when the
-            /// adapter is built.
+            /// adapter is built and again whenever the setting exposes another range.
             /// </summary>
-            private readonly INumericRange m_NumericRange;
+            private INumericRange m_NumericRange;
+
+            private const string PropertyAutoRange = "AutoRange";
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -772,6 +796,7 @@
                     {
                         m_AutoRange = value;
                         CopyToSetting();
+                        OnPropertyChanged(PropertyAutoRange);
                     }
                 }
             }
@@ -787,15 +812,10 @@
                 m_NumericRange = (INumericRange)detectionSetting.EffectiveParameterValue;
 
                 var cykType = (ITypeNumericRange)detectionSetting.EffectiveParameterValue.ChromeleonType;
-                // Start and end times take their limits, digits and unit from the range type, use
-                // its default minimum and maximum, and get an empty discrete-value collection.
-                var type = new TypeNumeric(cykType.Range, cykType.DefaultMinimum, cykType.Digits, cykType.DefaultUnit, new DiscreteValueCollection<double>(),
-                                                      cykType.AllowNullValue, cykType.IsValueReadOnly);
+                var type = CreateStartTimeType(cykType);
                 StartTime = new NumericValue(type) { Value = 0.0 };
 
-                cykType = (ITypeNumericRange)detectionSetting.EffectiveParameterValue.ChromeleonType;
-                type = new TypeNumeric(cykType.Range, cykType.DefaultMaximum, cykType.Digits, cykType.DefaultUnit, new DiscreteValueCollection<double>(),
-                                                      cykType.AllowNullValue, cykType.IsValueReadOnly);
+                type = CreateEndTimeType(cykType);
                 EndTime = new NumericValue(type) { Value = 1.0 }; 
 
                 // Replaces the 0.0 and 1.0 placeholders with the setting's bounds, unless the
@@ -816,7 +836,60 @@
             /// </summary>
             public void UnhookEvents()
             {
+                if (m_NumericRange != null)
+                {
                     m_NumericRange.PropertyChanged -= OnSettingRangePropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Moves the adapter to the range that the setting exposes now. Without a range it only
+            /// lets go of the old one and keeps its last values.
+            /// </summary>
+            public void FollowEffectiveRange()
+            {
+                var range = m_DetectionSetting.EffectiveParameterValue as INumericRange;
+                if (ReferenceEquals(range, m_NumericRange))
+                {
+                    return;
+                }
+
+                UnhookEvents();
+                m_NumericRange = range;
+                if (range == null)
+                {
+                    return;
+                }
+
+                var rangeType = (ITypeNumericRange)m_DetectionSetting.EffectiveParameterValue.ChromeleonType;
+                try
+                {
+                    // Retyping may raise change events, which must not reach the new range.
+                    m_SynchronizationDirection = SynchronizationDirection.FromSetting;
+                    ((NumericValue)StartTime).ChangeType(CreateStartTimeType(rangeType), true, false);
+                    ((NumericValue)EndTime).ChangeType(CreateEndTimeType(rangeType), true, false);
+                }
+                finally
+                {
+                    m_SynchronizationDirection = SynchronizationDirection.None;
+                }
+
+                m_NumericRange.PropertyChanged += OnSettingRangePropertyChanged;
+                CopyFromSetting();
+            }
+
+            // Start and end times take their limits, digits and unit from the range type, use
+            // its default minimum and maximum, and get an empty discrete-value collection.
+            private static TypeNumeric CreateStartTimeType(ITypeNumericRange rangeType)
+            {
+                return new TypeNumeric(rangeType.Range, rangeType.DefaultMinimum, rangeType.Digits, rangeType.DefaultUnit,
+                    new DiscreteValueCollection<double>(), rangeType.AllowNullValue, rangeType.IsValueReadOnly);
+            }
+
+            private static TypeNumeric CreateEndTimeType(ITypeNumericRange rangeType)
+            {
+                return new TypeNumeric(rangeType.Range, rangeType.DefaultMaximum, rangeType.Digits, rangeType.DefaultUnit,
+                    new DiscreteValueCollection<double>(), rangeType.AllowNullValue, rangeType.IsValueReadOnly);
             }
 
             private void OnSettingRangePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -898,6 +971,8 @@
 
             private void CopyFromSetting()
             {
+                var previousAutoRange = m_AutoRange;
+
                 if (m_DetectionSetting.ParameterName != SmartDetectionParameterName.BaselineNoiseTimeWindow)
                 {
                     return;
@@ -924,6 +999,12 @@
                 {
                     m_SynchronizationDirection = SynchronizationDirection.None;
                 }
+
+                // Raised after the copy has ended, so listeners may change the times again.
+                if (m_AutoRange != previousAutoRange)
+                {
+                    OnPropertyChanged(PropertyAutoRange);
+                }
             }
 
             public ISmartDetectionSetting DetectionSetting
